The shaker collection can only be built from sprites drawn at quarter turns. If an animation lists a diagonal such as 45 next to 0, both sprites silently end up with the same anchor, so one of them sits in the wrong place. Angles of 360 and above fail outright. We want to be able to list any whole number of degrees for an animation, in any order, and have each angle's sprites anchored at the point rotated by that angle. Quarter-turn animations must keep their present anchors, file patterns and sprite order.

The anchor arithmetic is already general. The constructor of AnimationAndAngles turns each angle into radians, rotates the offset, scales it by 212 and 150, truncates and adds the base point. Nothing in that formula cares whether the angle is a quarter turn. The limit comes entirely from where the result is put: anchorX and anchorY are fixed at four entries, and both the writer and the reader find their entry with a/90.

That integer division is the cause of the problem. It maps 0 through 89 to slot 0, 90 through 179 to slot 1, and so on, so two angles in the same quarter overwrite each other and the last one written wins. From 360 upwards the index is 4 or more and the array access throws. Negative angles are uneven: -90 gives index -1 and throws, while -45 truncates to 0 and quietly lands on the slot that belongs to 0.

Take the base point and offset from the comment in the constructor, (240, 330) and (0, 0.5), with the angles 0 and 45. At 0 the result is (240, 405), stored in slot 0. At 45 the x part is 0.5 times about 0.7071 times 212, roughly 74.95, which truncates to 74; the y part is roughly 53.03, which truncates to 53. That gives (314, 383), also stored in slot 0. When the sprites are added, both patterns read slot 0, so the 0 sprites are anchored at (314, 383), 74 pixels right of and 22 below where they belong in those coordinates. Listing 45 first reverses the fault: both get (240, 405).

The silent case is the one that worries me. An exception at build time points straight at the list, but a shared slot produces a complete collection in which one direction of an animation jumps sideways, and nothing connects that jump to the angle list. It makes adding diagonal artwork look like a problem with the artwork.

The smallest remedy on paper is more slots, for example eight of them indexed by a/45. That only moves the wall: 30 and 60 degrees would still not work properly, 30 would share with 0, and 360 would still be out of range. Sizing by degree, with 360 entries, handles every angle below a full turn but leaves negative angles and full turns as special cases, and most of each array would be empty.

Another route is to keep the two arrays, size them to the angle list and index both by position. That is correct, but then three arrays have to stay in step, and the loop in CreateCollection has to know that position in one means position in the others. I prefer to keep the angle and its point together in one small object, AngleAnchor, and have the animation hold an array of those. The loop then takes one item and has everything it needs, with no index that could be computed differently on the two sides.

So the constructor allocates one entry per listed angle and fills them in order. The formula stays exactly as it is, including the division by 180f, the two scale factors and the cast to int. I do not want to tidy the rotation at the same time, because a different rounding could move an existing anchor by a pixel. With the example above, the 0 sprites now get (240, 405) and the 45 sprites get (314, 383), whichever is listed first.

For quarter turns the outcome is the same as before. With 0, 90, 180 and 270 each angle has a slot of its own today, so the value read back is the value just computed for it; reading it from the entry for that angle gives the same number. At 180, for instance, the point is still (240, 255). The entries follow the list, so sprites are still added in list order, and the file pattern is still the template with the angle substituted and "_*.png" appended.

I do not normalise angles. The number in the list is also the number in the file name, so turning 360 into 0 or -45 into 315 would look for different files from the ones the author named. Rotation handles those values without help, so 360 simply looks for a pattern with 360 in it. An angle listed twice still adds its pattern twice, as now, and I leave that alone. AnimationAndAngles is private, so no other class can depend on the fields I am replacing.

Some comments stop being true and have to follow. The class summary describes the angle/90 index and warns about 0 and 45 sharing a slot, and the comment in the loop speaks of slot 1. I also want the file header to say that any whole number of degrees is accepted and that the file name carries it as listed, since that is what someone adding artwork needs to know. A diagonal example beside the existing two in the constructor makes the truncation easy to check by hand.

A test should pin the anchors handed over with each pattern, because the helper classes are private. The useful cases are 0 with 45 in both orders, expecting (240, 405) and (314, 383) each time; the four quarter turns, expecting (240, 405), (346, 330), (240, 255) and (134, 330); and one angle outside 0 to 359, such as 360 or -90, to show that the list no longer has a range. Whether the data definition can be driven outside the editor still has to be checked; if not, comparing the anchors in a rebuilt collection covers the quarter turns.

@@ -3,40 +3,60 @@
  * gets a custom anchor: a shared base point plus an offset rotated by that angle. Define sets the
  * folders and scale, then passes the animation list to CreateCollection. CreateCollection
  * registers pre-build handlers for 64×64 dicing and texture settings, then adds the sprites.
+ * An animation can list any whole number of degrees as an angle; the sprite file names carry the
+ * angle exactly as it is listed.
  */
 using UnityEngine;
 
 public class ShakerGenerator : tk2dDataDefinition
 {
 	/// <summary>
-	/// Holds a name template, its angles and one anchor per angle, stored at index angle/90. Only
-	/// angles from 0 to 359 fit the four slots, and angles such as 0 and 45 would share a slot.
+	/// Holds a name template and one anchor per listed angle, in the order the angles are given.
+	/// Any whole number of degrees can be listed, so angles such as 0 and 45 each keep their own
+	/// anchor.
 	/// </summary>
 	private class AnimationAndAngles
 	{
-		public int[] angles;
 		public string animation;
-		public int[] anchorX;
-		public int[] anchorY;
+		public AngleAnchor[] anchors;
 		public bool dice;
 		
 		public AnimationAndAngles( string animation, int[] angles, int x, int y, float offsetX, float offsetY )
 		{
-			this.angles = angles;
 			this.animation = animation;
-			this.anchorX = new int[4];
-			this.anchorY = new int[4];
+			this.anchors = new AngleAnchor[angles.Length];
 			
-			float ang;
-			foreach (int a in angles)
+			for (int i = 0; i < angles.Length; i++)
 			{
 				// Converts degrees to radians, rotates the offset, scales it by 212 in x and 150
 				// in y, truncates toward zero and adds the base point. With (240, 330) and offset
 				// (0, 0.5), 0° gives (240, 405) and 180° gives (240, 255).
-				ang = (float)a/180f*Mathf.PI;
-				this.anchorX[a/90] = x + (int)(((offsetX * Mathf.Cos(ang)) + (offsetY * Mathf.Sin(ang))) * 212);
-				this.anchorY[a/90] = y + (int)(((offsetY * Mathf.Cos(ang)) - (offsetX * Mathf.Sin(ang))) * 150);
+				// A diagonal works the same way: 45° gives (314, 383).
+				float ang = (float)angles[i]/180f*Mathf.PI;
+				int anchorX = x + (int)(((offsetX * Mathf.Cos(ang)) + (offsetY * Mathf.Sin(ang))) * 212);
+				int anchorY = y + (int)(((offsetY * Mathf.Cos(ang)) - (offsetX * Mathf.Sin(ang))) * 150);
+				
+				this.anchors[i] = new AngleAnchor(angles[i], anchorX, anchorY);
 			}
+		}
+	}
+	
+	/// <summary>
+	/// One listed angle of an animation, in whole degrees, together with the anchor for the
+	/// sprites drawn at that angle. The angle is kept as listed, because it is also part of the
+	/// sprite file names.
+	/// </summary>
+	private class AngleAnchor
+	{
+		public int angle;
+		public int x;
+		public int y;
+		
+		public AngleAnchor( int angle, int x, int y )
+		{
+			this.angle = angle;
+			this.x = x;
+			this.y = y;
 		}
 	}
 	
@@ -90,11 +110,11 @@
 		
 		foreach (AnimationAndAngles content in aList)
 		{
-			foreach (int a in content.angles)
+			foreach (AngleAnchor anchor in content.anchors)
 			{
 				// "shaker_a_<a>" at 90 becomes the file pattern "shaker_a_90_*.png", anchored at
-				// slot 1.
-				Sprite.Add( content.animation.Replace("<a>", a.ToString() + "") + "_*.png" ).Anchor( "Custom", content.anchorX[a/90], content.anchorY[a/90] );
+				// the point computed for 90°.
+				Sprite.Add( content.animation.Replace("<a>", anchor.angle.ToString() + "") + "_*.png" ).Anchor( "Custom", anchor.x, anchor.y );
 			}
 		}
 	}
